The commentary window plays every message at one fixed rate and always waits ten seconds before its timed follow-up. If the player taps to reveal the text early, the timed follow-up never comes, and the window sits on the finished message until someone taps again.

Several screens use this window and need different rhythms. Make the playback rate, the follow-up delay, and whether a tapped-through message still gets its follow-up adjustable per window, both in the inspector and from code at runtime. Windows that set nothing must behave exactly as they do now.

The rhythm of this window is made of two literals and one omission. The step check compares timer with 0.02f, the coroutine behind the follow-up waits WaitForSeconds(10f), and the branch of TouchWindow_SkipMsg that completes the text clears isTalking, fills the label and stops there. None of these can be reached from outside, so every window has the same pace whatever its screen is for.

The third point is the most awkward one. The comment in TouchWindow_SkipMsg says that ending playback by tap does not schedule the timed follow-up, because only the end-of-text branch in Update starts it. A screen that advances on OnTimeEvent therefore moves on by itself when the player reads passively, but stalls when the player taps to read faster. That may suit a story screen, where each page should wait for a tap, yet it is a poor fit for a window that rotates through remarks.

I know that some screens subscribe to OnTimeEvent, while the story screen subscribes to OnTouchEvent and calls TouchWindow_SkipMsg directly. That rules out scheduling the follow-up after every skip: it would start raising OnTimeEvent where it is not raised today. It has to be a choice, and the choice has to be off by default.

So I want three private serialized fields beside isSound: stepSeconds at 0.02f, followUpSeconds at 10f and isFollowUpAfterSkip at false. The initialisers matter, because Unity keeps a field's initial value when an existing prefab or scene has no stored data for it. Assets already saved should come up with the present rhythm without anyone opening them.

Inspector fields alone are not enough, though. UIManager instantiates a window from a single commentaryWindowPrefab, so a value set on that prefab would apply to every screen served by it. Duplicating the prefab for each rhythm would be a heavy answer to a question of three numbers. A public SettingPacing method lets a screen adjust its own instance after it has been created, and leaves the prefab as the shared starting point.

I considered adding the pacing as extra parameters on SettingCommentary instead. That method is virtual and takes a title and a text, so a wider signature would disturb any override and would make every call repeat values that belong to the window rather than to one message. Keeping pacing as window state means it is set once and holds for every later text.

Take the text "ab", which the comment in Update describes as ten characters with its tag and four ticks to finish. At a steady 60 frames per second, 0.02f is crossed on every second frame, so four ticks take eight frames, about 0.13 seconds. With stepSeconds at 0.06f the threshold is crossed on every fourth frame, so the same text takes sixteen frames, about 0.27 seconds. With the default, the comparison is against the same 0.02f and the result is the same as now.

Now suppose the player taps while "ab" is still playing. Today the label shows the full text and no OnTimeEvent is scheduled by that tap. With isFollowUpAfterSkip left false, that is still what happens. With it set and followUpSeconds at 3f, the same tap completes the label and starts a wait, and OnTimeEvent is raised about three seconds later if nothing cancels it. I call the existing startNextCommentary for this, so a tapped message and one that played out share the same wait and the same cancellation handle.

Small values need a plain description. The step check is an if, not a loop, and it resets timer to zero, so a frame can make only one step. A stepSeconds shorter than the frame, or zero or below, means one step per frame and nothing faster. I prefer to state that on the field than to add catch-up logic, which would alter how the text appears on slow frames for windows that never asked for it. A follow-up delay of zero should simply come through on about the next frame.

Changing the pacing in mid-flight also has to be defined. Update reads stepSeconds each time it checks the timer, so a new value takes effect during playback. The wait takes followUpSeconds when the coroutine starts, so a wait already pending keeps its old length and the new one applies from the next wait. Restarting a pending wait inside SettingPacing would be surprising for a call that only stores settings. One caution concerns skipping from code: Unity refuses to start a coroutine on an inactive object, so a screen that turns the new choice on should skip only while the window is active.

Several comments become false and have to move with the behaviour. The header quotes 0.02 seconds and ten seconds, the note on coroutineNextCommentary speaks of a ten-second wait, and the one in TouchWindow_SkipMsg says that a skip never schedules anything. I want them to refer to the fields instead of repeating defaults, so that the numbers live in one place only.

A play mode test should first pin the defaults: a window left alone steps at 0.02f, raises OnTimeEvent after ten seconds when the text plays out, and raises none after a tap. It should then call SettingPacing with a short delay and the skip choice on, tap during playback, and expect exactly one OnTimeEvent. A last case should load new text through SettingCommentary before that delay runs out and check that the old wait does not fire over the new message.

@@ -1,10 +1,12 @@
 /*
  * Plays a titled message into a label a little at a time and reports taps and idle time through
  * two events. SettingCommentary loads new text and starts playback. Update then advances one step
- * every 0.02 seconds, skipping over each bracketed colour tag in a single step. When the text has
- * fully appeared, it schedules OnTimeEvent ten seconds later. A tap during playback shows the
- * whole text at once, and a tap after that raises OnTouchEvent. OnMove and FirstSetting are empty
- * hooks for subclasses: OnMove runs every frame and FirstSetting runs once at the end of Awake.
+ * every stepSeconds, skipping over each bracketed colour tag in a single step. When the text has
+ * fully appeared, it schedules OnTimeEvent followUpSeconds later. A tap during playback shows the
+ * whole text at once, and schedules OnTimeEvent too only if isFollowUpAfterSkip is set. A tap after
+ * that raises OnTouchEvent. The pacing comes from the inspector and can be replaced from code with
+ * SettingPacing. OnMove and FirstSetting are empty hooks for subclasses: OnMove runs every frame
+ * and FirstSetting runs once at the end of Awake.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,26 @@
     [SerializeField]
     private bool isSound;
 
+    /// <summary>
+    /// Seconds between two playback steps. At most one step is made per frame, so a value below
+    /// the frame time, including zero or less, plays one step every frame.
+    /// </summary>
+    [SerializeField]
+    private float stepSeconds = 0.02f;
+
+    /// <summary>
+    /// Seconds between the text being complete and OnTimeEvent.
+    /// </summary>
+    [SerializeField]
+    private float followUpSeconds = 10f;
+
+    /// <summary>
+    /// When set, text completed by a tap is followed by OnTimeEvent in the same way as text that
+    /// played to its end. When not set, the window waits for another tap.
+    /// </summary>
+    [SerializeField]
+    private bool isFollowUpAfterSkip = false;
+
     public event Action OnTouchEvent;
     public event Action OnTimeEvent;
 
@@ -39,7 +61,7 @@
     private GameObject _commentObject;
 
     /// <summary>
-    /// Kept so the pending ten-second wait can be cancelled when new text arrives or before a new
+    /// Kept so the pending follow-up wait can be cancelled when new text arrives or before a new
     /// wait starts.
     /// </summary>
     private IEnumerator coroutineNextCommentary;
@@ -74,7 +96,7 @@
         // Example: text "ab" becomes "[000000]ab", which is 10 characters. Tick one skips the tag
         // to index 8. Tick two shows only the tag. Tick three adds "a". Tick four reaches the end,
         // shows everything and schedules the follow-up.
-        if (timer >= 0.02f)
+        if (timer >= stepSeconds)
         {
             timer = 0f;
 
@@ -134,6 +156,23 @@
     //FirstSetting
     protected virtual void FirstSetting() { }
 
+    /// <summary>
+    /// Replaces the inspector's pacing for this window only, for screens that share one prefab.
+    /// The values hold for every later text. A new step length also applies to text that is
+    /// already playing, but a follow-up wait that is already pending keeps its old length.
+    /// </summary>
+    /// <param name="stepSeconds">Seconds between two playback steps.</param>
+    /// <param name="followUpSeconds">Seconds from complete text to OnTimeEvent.</param>
+    /// <param name="isFollowUpAfterSkip">
+    /// Whether text completed by a tap is followed by OnTimeEvent as well.
+    /// </param>
+    public void SettingPacing(float stepSeconds, float followUpSeconds, bool isFollowUpAfterSkip)
+    {
+        this.stepSeconds = stepSeconds;
+        this.followUpSeconds = followUpSeconds;
+        this.isFollowUpAfterSkip = isFollowUpAfterSkip;
+    }
+
     public virtual void SettingCommentary(string title, string text)
     {
         // The prefix makes the first tick of every text a tag skip.
@@ -181,13 +220,19 @@
     //会話窓ボタンを押したときの挙動
     public void TouchWindow_SkipMsg()
     {
-        // Ending playback here does not schedule the timed follow-up, because only Update's
-        // end-of-text branch starts it.
+        // Ending playback here keeps Update's end-of-text branch from running, so the timed
+        // follow-up has to be scheduled here when this window asks for it.
         if (isTalking)
         {
             //テキスト再生中なら一気に再生する
             isTalking = false;
             commentaryText.text = stackText;
+
+            //スキップ後も次のコメントへ進む設定なら、ここで待ち始める
+            if (isFollowUpAfterSkip)
+            {
+                startNextCommentary();
+            }
         }
         else
         {
@@ -221,7 +266,8 @@
     //２ページ目を再生する
     private IEnumerator CoroutineNextCommentary()
     {
-        yield return new WaitForSeconds(10f);
+        // The length is read once, when the wait starts.
+        yield return new WaitForSeconds(followUpSeconds);
         if (OnTimeEvent != null)
         {
             OnTimeEvent();
